The modifier flags can record that a property is declared `private(set)`, `protected(set)` or `public(set)`, but the helpers beside them answer only for ordinary visibility. Code that needs to know who may assign a property has to pick the bits apart itself and remember the `readonly` default.

Please let callers ask for the visibility that applies to writing, with or without an explicit modifier, and for the declared modifier as PHP text. They should also learn whether writing is narrower than reading, and whether the declared combination is one PHP accepts. Existing answers must stay unchanged.

The enum already has room for asymmetric visibility: `Private2`, `Protected2` and `Public2` sit at 1024, 2048 and 4096, with `AllVisibility2` as their union. The extension methods stop short of them. `Visibility()` masks with `VisibilityMask`, which is only `Private | Protected`, and `IsPrivate` and `IsProtected` compare under that same mask. So the information is stored, but anybody who wants it has to test raw bits.

Take a property declared `public private(set)`, which is `Public | Private2`, or 1024. Today `Visibility()` gives `Public`, which is right for reading, and `IsPrivate()` gives false. Nothing in the helpers says that assignment is limited to the declaring class. With the new methods, `WriteVisibility()` gives `Private`, `WriteVisibilityString()` gives `private(set)` and `IsWriteRestricted()` gives true, while the two older answers remain as they are.

I do not want to widen `Visibility()` or `IsPrivate()` to take the write bits into account. Reading and writing are separate questions, and callers rely on the present one: the override check compares `Visibility()` with `Public`, and the library field display picks its keyword through `IsPrivate()` and `IsProtected()`. A property anyone can read must not start to look private there. Separate methods leave those results alone, and the comments on the mask and on `Visibility()` should say that, for a property, they mean reading.

The write bits cannot simply be returned as they are either. `Private2` is 1024 while `Private` is 1, so a caller could not compare the two sides without a translation. `WriteVisibility()` therefore answers in the ordinary vocabulary of `Public`, `Protected` and `Private`, which makes the result usable wherever a normal visibility is. A legal declaration has at most one write modifier. If broken source yields several bits, I check `Private2` first, then `Protected2`, then `Public2`, so the narrowest wins and the result does not suggest more access than was written.

The case that is easy to get wrong is the absence of a write modifier. For an ordinary property the write visibility is then the read visibility. For a `readonly` one, PHP 8.4, the version that introduces the `(set)` modifiers, treats a public property as `protected(set)`. So `Public | ReadOnly`, which is 32, should give `Protected`, whereas `Private | ReadOnly`, which is 33, should stay `Private` because the default never loosens what is already narrower. Before 8.4 a readonly property could be initialised only from inside its declaring class; I follow the newer rule, since these flags carry no language version. A caller that targets older versions has to apply that restriction itself.

This is also why `Public2` matters, although `Public` has no bit. `Public | ReadOnly | Public2` is 4128 and means that the author has explicitly lifted the readonly default, so writing is `Public`. Without its own bit that declaration could not be told from a plain public readonly property. I want the enum comments to state this for each member, because the single comment above `Private2` covers all three forms at once and leaves the reason for the third bit to be guessed.

The text form needs a different rule from the effective form. `WriteVisibilityString()` should show what the source declares, so it returns an empty string when no write bit is set, even for a public readonly property whose effective write visibility is protected. Printing `protected(set)` there would put a modifier into a signature that the author never wrote. `HasWriteVisibility()` makes that distinction available directly, and the keyword itself can come from the existing `VisibilityString()` with `(set)` appended.

Comparing the two sides needs an explicit order. The enum values do not supply one: `Private` is 1 and `Protected` is 2, so a numeric comparison would call protected narrower than private. A small private ranking, with public at 0, protected at 1 and private at 2, fixes this. `IsWriteRestricted()` is then a strictly greater rank for writing, and `IsWriteVisibilityAllowed()` a rank that is greater or equal. For `Protected | Public2`, or 4098, the write side ranks 0 against 1 for reading, so the combination is reported as not allowed, which matches PHP's refusal of a property that is written more widely than it is read. `protected protected(set)` is allowed but not restricted, since both sides rank 1.

I considered adding a friendlier alias in the enum for `AllVisibility2`, but there are already several names for the visibility mask, and an alias with an equal value can affect which name `ToString()` prints. Comments do the job with no such risk. The check on the combination also covers only the relation between the two visibilities. Other PHP conditions, such as the property needing a type, depend on things that flags do not hold and belong with whoever has the declaration.

A test should cover every read visibility against no write bit and each of the three write bits, then repeat the cases without a write bit with `ReadOnly` set. The cases worth naming are 32 giving `Protected` with empty text, 33 giving `Private`, 4128 giving `Public` with `public(set)`, and 4098 being disallowed. It should also pin `Visibility()` for 1024 at `Public`, so that the read side never picks up the write bits by accident.

@@ -15,7 +15,7 @@
         Private = 1,
         Protected = 2,
 
-        /// <summary>The visibility bits.</summary>
+        /// <summary>The visibility bits; of a property, the visibility for reading (see <see cref="AllVisibility2"/> for writing).</summary>
         VisibilityMask = Private | Protected,
         VisibilityModifiers = VisibilityMask,
         AccessMask = VisibilityMask,
@@ -24,6 +24,7 @@
         Abstract = 8,
         Final = 16,
         IsFinal = Final,
+        /// <summary>A readonly property or type. A public readonly property is <c>protected(set)</c> unless it declares its write visibility.</summary>
         ReadOnly = 32,
         Readonly = ReadOnly,
 
@@ -39,10 +40,13 @@
 
         InterfaceOrTraitOrEnum = Interface | Trait | Enum,
 
-        /// <summary>The write visibility of a property: <c>private(set)</c>, <c>protected(set)</c>, <c>public(set)</c>.</summary>
+        /// <summary>The write visibility <c>private(set)</c> of a property.</summary>
         Private2 = 1024,
+        /// <summary>The write visibility <c>protected(set)</c> of a property.</summary>
         Protected2 = 2048,
+        /// <summary>The write visibility <c>public(set)</c> of a property; it has a bit, to differ from no declared write visibility.</summary>
         Public2 = 4096,
+        /// <summary>The write visibility bits; none is set if the property does not declare its write visibility.</summary>
         AllVisibility2 = Private2 | Protected2 | Public2,
 
         /// <summary>The type is declared more than once, e.g. conditionally.</summary>
@@ -62,8 +66,26 @@
     {
         /// <summary>
         /// The visibility bits: <see cref="PhpMemberAttributes.Public"/>, <see cref="PhpMemberAttributes.Private"/> or <see cref="PhpMemberAttributes.Protected"/>.
+        /// Of a property, it is the visibility for reading.
         /// </summary>
         public static PhpMemberAttributes Visibility(this PhpMemberAttributes attrs) => attrs & PhpMemberAttributes.VisibilityMask;
+
+        /// <summary>
+        /// The visibility for writing, in terms of the same bits as <see cref="Visibility"/>.
+        /// If it is not declared, a public readonly property is written as protected, anything else as it is read.
+        /// </summary>
+        public static PhpMemberAttributes WriteVisibility(this PhpMemberAttributes attrs)
+        {
+            // the narrowest one wins, if there are more of them by mistake
+            if ((attrs & PhpMemberAttributes.Private2) != 0) return PhpMemberAttributes.Private;
+            if ((attrs & PhpMemberAttributes.Protected2) != 0) return PhpMemberAttributes.Protected;
+            if ((attrs & PhpMemberAttributes.Public2) != 0) return PhpMemberAttributes.Public;
+
+            var visibility = attrs.Visibility();
+            return visibility == PhpMemberAttributes.Public && attrs.IsReadOnly()
+                ? PhpMemberAttributes.Protected
+                : visibility;
+        }
 
         /// <summary>
         /// The visibility keyword: <c>public</c>, <c>private</c> or <c>protected</c>.
@@ -78,11 +100,40 @@
             }
         }
 
+        /// <summary>
+        /// The declared write visibility: <c>private(set)</c>, <c>protected(set)</c> or <c>public(set)</c>; an empty string if there is none.
+        /// </summary>
+        public static string WriteVisibilityString(this PhpMemberAttributes attrs) =>
+            attrs.HasWriteVisibility() ? attrs.WriteVisibility().VisibilityString() + "(set)" : string.Empty;
+
         public static bool IsStatic(this PhpMemberAttributes attrs) => (attrs & PhpMemberAttributes.Static) != 0;
 
         public static bool IsPrivate(this PhpMemberAttributes attrs) => (attrs & PhpMemberAttributes.VisibilityMask) == PhpMemberAttributes.Private;
 
         public static bool IsProtected(this PhpMemberAttributes attrs) => (attrs & PhpMemberAttributes.VisibilityMask) == PhpMemberAttributes.Protected;
+
+        /// <summary>The write visibility is declared explicitly.</summary>
+        public static bool HasWriteVisibility(this PhpMemberAttributes attrs) => (attrs & PhpMemberAttributes.AllVisibility2) != 0;
+
+        /// <summary>Writing is narrower than reading, either declared or implied by <c>readonly</c>.</summary>
+        public static bool IsWriteRestricted(this PhpMemberAttributes attrs) => VisibilityRank(attrs.WriteVisibility()) > VisibilityRank(attrs.Visibility());
+
+        /// <summary>Writing is not wider than reading; PHP rejects a property where it is.</summary>
+        public static bool IsWriteVisibilityAllowed(this PhpMemberAttributes attrs) => VisibilityRank(attrs.WriteVisibility()) >= VisibilityRank(attrs.Visibility());
+
+        /// <summary>
+        /// Orders the visibilities from the widest to the narrowest; the values of the bits do not.
+        /// </summary>
+        private static int VisibilityRank(PhpMemberAttributes visibility)
+        {
+            switch (visibility)
+            {
+                case PhpMemberAttributes.Private: return 2;
+                case PhpMemberAttributes.Protected: return 1;
+                default: return 0;
+            }
+        }
+
         public static bool IsAbstract(this PhpMemberAttributes attrs) => (attrs & PhpMemberAttributes.Abstract) != 0;
         public static bool IsFinal(this PhpMemberAttributes attrs) => (attrs & PhpMemberAttributes.Final) != 0;
         public static bool IsReadOnly(this PhpMemberAttributes attrs) => (attrs & PhpMemberAttributes.ReadOnly) != 0;
